The phone number box in the customer info window is meant to accept digits only, but its key filter has gaps. Holding Shift on a top-row digit still gets through, so Shift+2 types "@" into the phone number. Pasting, for example from the context menu, skips the filter entirely, so letters, dashes or spaces can end up in the field. An active input method editor also reports keystrokes in a way the filter does not recognise as digits. The phone box should hold plain ASCII digits whichever way text reaches it. Pasted numbers with separators should keep their digits rather than be rejected outright.

The phone box is guarded by `TelTextBox_OnKeyDown`, which looks only at `e.Key`. It leaves the event unhandled for `NumPad0`–`NumPad9` and for `D0`–`D9`, and marks everything else handled. That tells the filter which physical key went down, but not which character it produces. On a normal layout Shift with a top-row digit gives a symbol, and the check `e.Key >= Key.D0 && e.Key <= Key.D9` lets it through all the same. So pressing Shift+2 today leaves `Handled` false, and "@" lands in the phone number.

The second gap is that a key filter cannot see pasted text. A paste from the text box's context menu inserts the clipboard contents directly, and no digit key is involved. A number copied as "138-0000-0000" arrives with its dashes, and a stray word arrives as it is. `ExecuteSure` then works with whatever the box holds. The note on the handler says only digits reach the phone box, and for pasted text that is plainly not true.

The third gap concerns input method editors. While an IME is processing a keystroke, WPF reports `e.Key` as `Key.ImeProcessed` instead of the real key. That value lies in neither digit range, so the filter marks it handled. Depending on how the IME commits text, digits typed with it active probably either fail to appear or arrive as full-width characters the filter never judged. A phone number has no use for an IME at all. I switch it off for the phone box with `InputMethod.SetIsInputMethodEnabled(TelTextBox, false)` in `InputCustomerInfoWindow_Loaded`, next to the other setup that runs after `SubKeyBoardEvents()` and before `TelTextBox.FocusEnd()`. `InputMethod` lives in `System.Windows.Input`, which the file already imports. Keystrokes then reach the filter with their real `Key` values.

For Shift I keep the structure of the existing handler and only tighten the top-row branch. When `Keyboard.Modifiers` contains `ModifierKeys.Shift`, the branch sets `Handled` to true and returns. Otherwise it behaves as before. I leave the number pad branch alone. With NumLock on, Shift and a pad key make Windows report a navigation key rather than `NumPad0`–`NumPad9`, so that branch never sees a Shift-produced symbol. Ctrl and a digit produce no text, and Alt combinations come in as `Key.System`, so Shift is the only modifier worth checking.

For pasting I attach a handler with `DataObject.AddPastingHandler(TelTextBox, TelTextBox_OnPasting)` in the same place in `Loaded`. I considered simply cancelling any paste that is not all digits. That would punish the most common real case, a number copied with separators, so the handler cleans the text instead. It reads the `UnicodeText` format and keeps only characters from '0' to '9'. I compare against that range on purpose rather than using `char.IsDigit`, which also accepts full-width and other Unicode digits that a phone number should not hold. If nothing remains, or the clipboard holds no text at all, the paste is cancelled with `CancelCommand`. If the digits differ from the original, a new `DataObject` carrying only the digits replaces `e.DataObject`, and `FormatToApply` is set to `UnicodeText` so the text box inserts that version. If the pasted text is already pure digits, the event is left untouched and the paste proceeds exactly as today. The filtering uses `Where` and `ToArray`, so `System.Linq` joins the usings.

Some examples. Pressing Shift+2 in the phone box today enters "@"; with the new branch the key is marked handled and nothing is typed, while a bare 2 still types "2". Pasting "138-0000-0000" today puts all thirteen characters into the box. Afterwards it pastes "13800000000", the eleven digits in order. Pasting "abc" today inserts "abc"; afterwards the paste is cancelled and the box keeps its current text. Pasting "13800000000" behaves the same before and after.

There are edge cases I am deliberately not covering. Cleaning only reaches text that arrives through paste or typing. A telephone value already in the `CustomerInfoModel` handed to the constructor is shown as it is. That data comes from the order screen, and rewriting it silently is a separate decision. I also do not touch the on-screen keyboard wiring in `SubKeyBoardEvents`. Whether that keyboard sends real key events or inserts text some other way still has to be checked, and its show and hide behaviour stays as it is. The name box gets none of these restrictions, because a name may legitimately need the IME and any character.

The pasting handler is attached once in `Loaded`, which matches how the on-screen keyboard handlers in this window are wired. A window that is loaded again after being closed is not a pattern this dialog seems to follow, since callers construct a fresh `InputCustomerInfoWindow` each time. So I do not add a matching removal. The summary on `TelTextBox_OnKeyDown` has to change. It currently says only digit keys reach the phone box and every other key is handled, which no longer describes the Shift rule or the fact that pasting is dealt with elsewhere.

A test for this window should pin down several points. Shift with a top-row digit is handled while the bare digit is not, and number pad digits still pass. Pasting text with separators yields only its ASCII digits in order. Pasting text with no digits, or non-text data, leaves the box unchanged. Pasting a string of full-width digits counts as having no digits and is cancelled. A paste of pure ASCII digits passes through with its data object unchanged.

@@ -5,6 +5,7 @@
 using DravaLio.WinPos.ViewModel.Wine;
 using Abp.Dependency;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -61,14 +62,20 @@
             _viewModel.OrderId = _orderId;
             _viewModel.CustomerInfoReadOnly = _customerInfoReadOnly;
             SubKeyBoardEvents();
+            // While an IME is composing, keystrokes arrive as Key.ImeProcessed, which the digit
+            // filter cannot judge, and it may commit full-width digits; the phone box needs none of it.
+            InputMethod.SetIsInputMethodEnabled(TelTextBox, false);
+            // Pasting goes round the key filter, so pasted text is checked on its own.
+            DataObject.AddPastingHandler(TelTextBox, TelTextBox_OnPasting);
             TelTextBox.FocusEnd();
 
             CheckedSex(_viewModel.CustomerInfoModel.Sex);
         }
 
         /// <summary>
-        /// Only the digit keys, on the number pad or the top row, reach the phone box; every other
-        /// key is marked handled.
+        /// Only the digit keys, on the number pad or the top row without Shift, reach the phone box;
+        /// every other key, including Shift with a top-row digit (a symbol such as "@"), is marked
+        /// handled. Pasted text is filtered separately by <see cref="TelTextBox_OnPasting"/>.
         /// </summary>
         private void TelTextBox_OnKeyDown(object sender, KeyEventArgs e)
         {
@@ -82,11 +89,47 @@
 
             if (e.Key >= Key.D0 && e.Key <= Key.D9)
             {
+                // Shift with a top-row digit types a symbol, not the digit.
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    e.Handled = true;
+                    return;
+                }
+
                 e.Handled = false;
                 return;
             }
 
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Pasted text keeps only its ASCII digits, so "138-0000-0000" pastes as "13800000000";
+        /// a paste with no such digit, or with no text at all, is cancelled.
+        /// </summary>
+        private void TelTextBox_OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            var text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            var digits = new string((text ?? string.Empty).Where(c => c >= '0' && c <= '9').ToArray());
+            if (digits.Length == 0)
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            if (digits != text)
+            {
+                var dataObject = new DataObject();
+                dataObject.SetData(DataFormats.UnicodeText, digits);
+                e.DataObject = dataObject;
+                e.FormatToApply = DataFormats.UnicodeText;
+            }
         }
 
         /// <summary>
